Overlay pixel data cannot be used through OverlayPixelDataSequenceIOD. OverlayPixelData is private, so callers can set rows, columns and bits but never reach the pixels. Its logic is also wrong: a stream that has just been filled or already read comes back at its end and looks empty, and data held as a byte or word array reads as null. Callers should be able to get and set OverlayPixelData, always receive the data from its first byte, and read it without disturbing what the sequence holds. A supplied seekable stream counts as a whole, wherever it is positioned. A stored stream that cannot seek may still be handed out as it is.

OverlayPixelData is the one property here that carries the overlay itself, and it is declared private. OverlayBitsAllocated just above it is public, so a caller can describe an overlay through this class but cannot supply or fetch its pixels. Opening the property up is the obvious first step, but doing only that would publish a getter and a setter that misbehave in ordinary use, so I want the logic right at the same time.

The getter takes the first value of the data element and returns it with a plain cast to Stream. That hands out the stored object itself, at whatever position the last user left it. The setter has the matching fault: nothing at its start touches the position of the incoming stream, so a caller who has just written the pixels into it stores a stream that is already at its end.

Take a MemoryStream into which a caller writes eight bytes and which is then assigned. Its position is 8. Under the present lines the getter gives back that same object at position 8, and the first Read returns 0, although Length says 8. With the new lines the setter moves the position to 0, the getter returns a separate stream at position 0, and reading it yields all eight bytes. A second get yields the same eight bytes again.

The other fault is the cast. If the first value is a byte array, say 0x0F followed by 0xF0, the cast gives null, which is also the answer for a missing element. A caller cannot tell that the sequence does hold data. With the new lines the array is wrapped in a read-only MemoryStream that delivers 0x0F and then 0xF0. Whether the data library stores received overlay data as streams or as arrays I still have to check, but the getter should not report present data as absent in either case.

The simplest repair for the position would be to rewind the stored stream in the getter and return it. I do not want that. The caller would read it to the end, and whatever later writes the element out probably starts from the current position, so merely looking at the overlay could lead to an empty one being sent. A getter that hands out its own copy avoids this: the stored stream is read from its start and then put back where it was, in a finally block so that a failing read does not leave it displaced.

Keeping such a copy in a field of the wrapper would not help. ImageOverlayBoxContentSequenceIOD builds a new OverlayPixelDataSequenceIOD around the element each time its property is read, so anything remembered in the wrapper is gone at the next access. The element has to stay the only holder of state, and each get works from what the element contains at that moment.

The copy costs memory, one full set of overlay bytes per get. An overlay with one bit per pixel is small next to the image it belongs to: 2048 by 2048 pixels come to 524288 bytes. I accept that, and the remarks on the property say that a separate stream is returned, so a caller who needs the data several times knows to keep the result.

A stream that cannot seek is the exception. It can be read only once, so copying it inside the getter would drain the element, which is exactly what I am trying to prevent. For that case the stored stream is returned as it is, just as today. The setter likewise leaves its position alone, because assigning Position on such a stream would throw. A closed MemoryStream reports CanSeek as false too, so it takes the same path and fails only when somebody reads it.

Rewinding in the setter settles a question of meaning: the whole stream is the pixel data, not the part after the current position. Someone could want to pass a larger stream positioned past a header, but then the getter, which starts at the first byte, would return the header as pixels. One rule for both directions is easier to rely on, and since the property is private now, no outside caller can depend on the other reading. Assigning null skips the rewind and goes on to the same storing code as before.

Word arrays need a decision about byte order. A caller gets a stream of bytes, so each word has to be split in a fixed way and not in whatever order the machine uses. I write the low byte first, the order the usual little endian transfer syntaxes use, so the single word 0x0201 comes out as 0x01 and then 0x02. A signed short array held as an object passes the same runtime cast to an unsigned one, so it needs no branch of its own. Any other type still gives null, as it does now.

Once the property is public, the order of assignments matters to callers. A newly created data element takes its VR from OverlayBitsAllocated, so that value has to be in place first. I leave that rule alone, because changing the VR of an element that already exists is a separate matter. It should be stated where people will see it, though, so both properties get a remark about it.

Other code is affected very little. Widening the access breaks no caller, and building the wrapper from an existing sequence element works as before. The copying loop uses only Read and Write on streams, which every framework version has, so the file needs no new import. The header comment should mention how pixel data is handed out, since it describes how the class treats the wrapped element.

Tests should pin down the filled stream from the example, two gets in a row with equal content, and a stored stream whose position is the same before and after a get. They should also cover a byte array, the word 0x0201, an element of an unrelated value type giving null, and a stream that cannot seek coming back as the same object with its position untouched.

@@ -2,7 +2,9 @@
  * Wraps the retired overlay pixel data sequence element and exposes its overlay attributes as
  * properties. The integer attributes go through the base class's unsigned-short getters and
  * setters. The origin and the pixel data are read and written directly on the wrapped element,
- * which is created or filled as needed. The constructor that takes an existing element throws on
+ * which is created or filled as needed. Pixel data is handed out as a separate stream that starts
+ * at the first byte, so reading it leaves the stored value as it was. Only a stored stream that
+ * cannot seek is handed out itself. The constructor that takes an existing element throws on
  * null and on an element with any other tag.
  */
 using System;
@@ -63,6 +65,11 @@
         #endregion
 
         #region (6000,0100) (US) Overlay bits allocated
+        /// <summary>
+        /// Gets or sets the Overlay Bits Allocated value.
+        /// </summary>
+        /// <remarks>A new overlay data element takes its VR from this value, so set it before
+        /// <see cref="OverlayPixelData"/>.</remarks>
         public int OverlayBitsAllocated
         {
             get { return GetUShort(VrDictionary.Tags.OverlayBitsAllocated); }
@@ -82,19 +89,23 @@
         /// <summary>
         /// Gets or sets the Overlay Pixel Data value.
         /// </summary>
-        /// <remarks>This will return a <see cref="Stream"/></remarks>
-        private Stream OverlayPixelData
+        /// <remarks>
+        /// The getter returns a separate <see cref="Stream"/> that starts at the first byte, or
+        /// the stored stream itself when that one cannot seek. The setter takes the whole stream
+        /// as the pixel data, whatever its position. Set <see cref="OverlayBitsAllocated"/> first.
+        /// </remarks>
+        public Stream OverlayPixelData
         {
             get
             {
                 // Returns null when the data element is missing, holds no values, or its first
-                // value is not a Stream.
+                // value is neither a Stream nor an array of bytes or words.
                 if (Exists(VrDictionary.Tags.OverlayData))
                 {
                     Element el = e.GetSequenceElement(VrDictionary.Tags.OverlayData);
                     if (el.VM > 0)
                     {
-                        return (el.GetValue(0) as Stream);
+                        return OpenOverlayData(el.GetValue(0));
                     }
                 }
 
@@ -102,6 +113,11 @@
             }
             set
             {
+                // A stream that the caller has just filled stands at its end. It is moved back so
+                // that whoever reads the stored value starts at the first byte.
+                if (value != null && value.CanSeek)
+                    value.Position = 0;
+
                 // If the element exists, the setter replaces its first value or appends to an
                 // empty element. A new element is created only when the tag is missing.
                 if (e.Exists(VrDictionary.Tags.OverlayData))
@@ -132,5 +148,64 @@
 
 
         #endregion // IODs
+
+        #region Overlay data streams
+        // Returns null when the value is of a type that is not known to hold overlay data.
+        private static Stream OpenOverlayData(object value)
+        {
+            Stream stored = value as Stream;
+            if (stored != null)
+            {
+                // A stream that cannot seek can be read only once. Copying it here would drain
+                // the element, so it is handed out as it is.
+                return stored.CanSeek ? CopyFromStart(stored) : stored;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                ushort[] words = value as ushort[];
+                if (words == null) return null;
+                bytes = ToLittleEndianBytes(words);
+            }
+
+            return new MemoryStream(bytes, false);
+        }
+
+        // Copies the whole source and puts its position back, even when a read fails.
+        private static Stream CopyFromStart(Stream source)
+        {
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                MemoryStream copy = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+                copy.Position = 0;
+                return copy;
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+
+        // The low byte of each word comes first, whatever the byte order of the machine.
+        private static byte[] ToLittleEndianBytes(ushort[] words)
+        {
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
+        }
+        #endregion
     }
 }
